The play screen's reward handler answers every successful rewarded ad, not only the one its free-video button asked for. While the play screen is active and the level is not finished, a reward from some other source still opens the reward pop-up. Examples are a free video offered inside the store, an ad for another game mode, or a second success callback for the same ad. The player then gets the play screen's reward on top of the one that source already grants. The pop-up should appear only for the free-video ad this screen requested, and only once per request.

Today `ShowRewardeVideo` checks the network, then, if the level is not completed, sets `EscapeManager.isPopUp` and calls `AdManager.instance.ShowRewardedAd(GameMode.WordGame)`. The answer comes back through `AdManager.instance.RewardSuccessful`. `OnEnable` subscribes `ReWarded` to it and `OnDisable` unsubscribes. `ReWarded(GameMode mode)` ignores its `mode` argument completely. It checks only `LevelManager.instance.isLevelCompeleted` and, if that is false, calls `ShowReward`, which opens `PopUpReward`.

The event is shared across the whole app, so whoever triggers a rewarded ad triggers this handler. The view stays enabled while overlays such as the store sit on top of it. `ShowBuydiamond` opens `ViewInApp` without hiding the play screen. So if the store probably offers its own free-diamond video, that reward also reaches `ReWarded`. The level is not complete, so the play screen opens `PopUpReward` as well, and the player is paid twice.

The existing comment in `ReWarded` shows this was already known for one case. The level-complete screen's free video "keeps its own reward", and the `isLevelCompeleted` check covers only that case. The same reasoning applies to every other source. The handler only knows which ad is its own if the view remembers that it asked for one.

I considered two narrower fixes. Filtering on `mode == GameMode.WordGame` alone is not enough, because the store and other screens inside the word game probably request ads with the same mode. Unsubscribing whenever an overlay opens would tie the subscription to overlay bookkeeping that lives elsewhere. It would also break the simple enable/disable pairing the `OnEnable` comment relies on.

Instead I keep a private pending flag:
- `ShowRewardeVideo` sets it right before calling `ShowRewardedAd`. Setting it before the call matters because some ad back-ends, test ads in the editor among them, can raise the success callback synchronously.
- `ReWarded` now returns early unless the mode is `GameMode.WordGame` and the flag is set.
- When it does accept a reward, it clears the flag before anything else. A duplicate success callback for the same ad then finds nothing pending.
- The existing level-completed check stays below that. A reward that arrives after the level ended still consumes the request but shows nothing here, as before.

The flag must not linger, or a stale request would wrongly claim someone else's reward. The ad callback has no "closed without reward" path that this file can see, so a skipped ad leaves the flag set. To limit that, every other overlay this view opens clears the flag before it shows: `ShowGameOption`, `ShowExtraWordView` and `ShowBuydiamond`. Opening the store, in particular, is exactly the moment after which a store-driven reward could arrive, so clearing there closes the double-reward path.

`OnDisable` also clears the flag. After unsubscribing, the view cannot hear about the ad it asked for. Any reward that reaches it after the next `OnEnable` belongs to a later request by someone else.

The no-internet branch of `ShowRewardeVideo` returns before the flag is touched. Its comment now says that neither `isPopUp` nor the pending request changes there. The branch for a completed level also requests no ad and so sets nothing.

Example one: the player taps the free button mid-level. The flag becomes true, the ad succeeds with `GameMode.WordGame`, and `ReWarded` clears the flag and calls `ShowReward`. This is the same visible outcome as today. If the back-end then fires `RewardSuccessful` a second time, today's code opens `PopUpReward` again. With the change it returns, because the flag is already false.

Example two: the player opens the store via `ShowBuydiamond` and watches its free video. Today `isLevelCompeleted` is false, so `ReWarded` opens `PopUpReward` in addition to whatever the store grants. With the change the flag was cleared when the store opened, so `ReWarded` returns and only the store pays out.

Nothing public changes shape. `ReWarded` keeps its signature and stays public, and it is still the delegate handed to the event. `ShowReward` still opens the pop-up directly for any caller. `isPlay`, the animation and the UI enable/disable helpers are untouched.

A test should check four cases while the level is not complete:
- Raising `RewardSuccessful` with `GameMode.WordGame`, without first calling `ShowRewardeVideo`, leaves `PopUpReward` closed.
- Calling `ShowRewardeVideo` with network available and then raising the event once opens it.
- Raising the event a second time does not open it again.
- Calling `ShowBuydiamond` after `ShowRewardeVideo` and then raising the event leaves the pop-up closed.

@@ -29,6 +29,12 @@
         /// </summary>
         Sequence sequence;
         public bool isPlay = false;
+
+        /// <summary>
+        /// True from the moment this view asks for a rewarded ad until that ad's reward arrives
+        /// or another overlay takes over. Only a reward this view asked for opens PopUpReward.
+        /// </summary>
+        bool rewardPending = false;
         
         public override void Awake()
         {
@@ -61,6 +67,8 @@
         {
             if (!LevelManager.instance.isLevelCompeleted)
             {
+                // An ad asked for earlier that never paid out must not claim a later reward.
+                rewardPending = false;
                 EscapeManager.isPopUp = true;
                 ViewInGameOption.instance.Show();
             }
@@ -70,6 +78,7 @@
         {
             if (!LevelManager.instance.isLevelCompeleted)
             {
+                rewardPending = false;
                 EscapeManager.isPopUp = true;
                 ViewExtraWord.instance.Show();
             }
@@ -77,8 +86,8 @@
 
         public void ShowRewardeVideo()
         {
-            // With no network, a warning is shown and the ad is never requested, so isPopUp stays
-            // unchanged.
+            // With no network, a warning is shown and the ad is never requested, so isPopUp and
+            // the pending reward both stay unchanged.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 //No internet
@@ -89,6 +98,9 @@
             if (!LevelManager.instance.isLevelCompeleted)
             {
                 EscapeManager.isPopUp = true;
+                // Marked before the request, since the reward may be reported before
+                // ShowRewardedAd returns.
+                rewardPending = true;
                 AdManager.instance.ShowRewardedAd(GameMode.WordGame);
             }
         }
@@ -97,6 +109,8 @@
         {
             if (!LevelManager.instance.isLevelCompeleted)
             {
+                // The store may run its own rewarded video, which pays out by itself.
+                rewardPending = false;
                 EscapeManager.isPopUp = true;
                 ViewInApp.instance.Show();
             }
@@ -117,10 +131,22 @@
         private void OnDisable()
         {
             AdManager.instance.RewardSuccessful -= ReWarded;
+            // Once unsubscribed, this view can no longer hear about the ad it asked for, so a
+            // reward that arrives after the next OnEnable belongs to someone else.
+            rewardPending = false;
         }
 
         public void ReWarded(GameMode mode)
         {
+            // RewardSuccessful fires for every rewarded ad, whoever asked for it. Only the free
+            // button's own WordGame ad opens PopUpReward here, and only once per request; the
+            // store and any other caller pay out their own rewards.
+            if (mode != GameMode.WordGame || !rewardPending)
+            {
+                return;
+            }
+            rewardPending = false;
+
             // The level-complete screen's free video keeps its own reward.
             if (!LevelManager.instance.isLevelCompeleted)
             {
